The stadium injection suite only checks that injection happens when it should. Nothing checks that it stays out of the way when it should not. No test plays a match at a stadium that has no mapping line, checks a mapping lookup that finds nothing, feeds lightmap JSON with no usable renderers, or runs the match set-up with the pitch override switched off. The plugin's static match identifiers also carry over from one test to the next. The suite should pin down these pass-through cases so that a plugin that injects too eagerly fails a test.

Right now every case in the suite is a positive one. The match test maps stadium 680 to arena.bundle, plays the match and checks that the custom stadium sits under the builder, that the builder's Crowd child is off and that the bundle is released afterwards. The mapping theory always asks about stadium 680, and that stadium always has at least the bare `680:stadium.bundle` line, so every row has a match. The lightmap test parses one document with two usable renderers. The pitch test turns `UseCustomPitchDimensions` on and checks the override. A plugin that swapped every stadium, returned some bundle for every lookup or resized every pitch could still pass most of these checks, because nothing asks for the case where the answer is "leave it alone".

The most important gap is the match at an unmapped stadium. With `ReplaceAllStadiums` off, the comment in the existing test already says the mapping line is the only route to the custom bundle. So a match at a stadium with no line must keep the builder as it is. I want a test that writes the same mapping and the same sample bundle, so the file is on disk and could be picked up by mistake, and then plays stadium 700. It should find no `CustomStadium_arena` under `StadiumPart.GeneratorPath`, find the builder's Crowd child still active, and find no loaded asset bundles while the match scene is still up. That last check is stronger than the unload check in the positive test. If nothing is loaded for an unmapped stadium, a leak cannot hide behind the scene change to GameMenu.

Two tests now need the same scene load and forty-frame loop, so I move that loop into a small private helper beside `WriteMappings`. The helper keeps the existing comment about forty frames of 0.1 seconds giving about four seconds of simulated time. The positive test calls it in place of its inline loop. Its behaviour does not change: the same `LoadScene("MatchPlayback", _ => part.Build(options))`, then forty rounds of `part.Frame()` and `EngineHost.Frame(0.1f)`. The new negative test runs through exactly the same frames, so the two differ only in the stadium number. Copying the loop would let the two drift apart.

For the mapping lookup, the theory currently hard-codes 680 in the reflective call to `GetBundleForStadium`. The mapping text already holds a line for another stadium: `681:24:1028:other.bundle`. The comment says it "must not match", but only ever from 680's side. I make the stadium a theory parameter and keep the four existing rows at 680, so their expectations are unchanged. Then I add three rows.

The first new row is stadium 681 with competition 24 and team 1028. The full four-field line fits, so the expected value is "other.bundle". This shows that the stadium field is read, not just the competition and team. The second is stadium 681 with competition 3 and team 7. Its only line needs 24 and 1028, and there is no bare 681 line to fall back on, so nothing should fit. The third is stadium 682 with 24 and 1028, which has no line at all even though the competition and team would match the 680 and 681 entries. For these two rows I expect null. The existing test treats the return value as the bundle file name, and an unmapped stadium most probably gives null rather than an empty string. That is the behaviour the pass-through match test relies on.

Take stadium 682 with competition 24 and team 1028 as a worked example. The current lines cannot express this case at all, because the call always passes 680, which would return "full.bundle". With the new lines the call passes 682. No line starts with 682, so the lookup should return null. A lookup that matched on competition and team alone would wrongly hand back "full.bundle" or "other.bundle", and this row would fail.

`Assert.Equal(expected, bundle)` compares a string with an object. With a null expected value it checks for a null result, so the assertion line can stay as it is. The comment above the theory lists which entry wins for each pair, and its last sentence ties 3 and 7 to the bare stadium line. I extend it so it stays true for 681 and 682 as well. The comment above the reflective call says it is invoked "with stadium 680", which becomes false once the stadium is a parameter, so I reword it. The test method's name still describes what the theory checks, so I keep it.

Static state is the next concern. The theory sets `CurrentCompetitionId` and `CurrentHomeTeamID` and never puts them back. The file header says the tests share the plugin's static settings, and that is why parallel runs are off. After the theory runs, a later match test sees competition 24 or 3 and team 1028 or 7, depending on which row ran last. The positive match test only has a bare line, so today this does no harm. But once the suite contains tests whose point is that nothing matches, stale identifiers could make a result depend on test order.

I reset both identifiers to zero in the constructor, after `Load`, so that any value `Load` itself might set is overridden too. Zero is not used as an identifier anywhere in the mapping text, so it cannot select a competition or team entry by accident. The settings that are config entries, such as `ReplaceAllStadiums` and `UseCustomPitchDimensions`, are probably rebound from the fresh config folder on each `Load`. Even so, every test that depends on one of them sets it explicitly, and the new tests follow that habit.

For lightmaps, the existing test shows that a renderer with an empty path is dropped. The edge a stadium without baked renderers would hit is a document with nothing usable: either an empty renderers array, or an array whose only entry has an empty path. I add a theory with both. Each should keep its declared `lightmapCount`, 0 and 1 respectively, and give a renderer list with a count of 0. The first row probably relies on the parser building an empty list rather than leaving it null. That is what I want pinned down, because code that loops over the renderers would otherwise fail on a stadium with no entries. I check the count the same way the existing test does, through `Count`, rather than assume anything more about the list type.

For the pitch, the mirror of the existing override test is the switch turned off. I build the same raw `Match3DAnimation` and `MatchSetup` with the 68 by 105 baseline, set `UseCustomPitchDimensions` to false, and still set the custom width and length to 64 and 100. If the plugin ignored the switch, those values would show up. After `Initialise`, the set-up should still read 68 by 105. Under the current suite, a plugin that always applied the custom sizes would pass every test. With this case it fails, because 64 would appear where 68 is expected.

I deliberately do not assert `PitchScaleX` in the switched-off case. It is a static that the override test leaves at roughly 0.9412. Whether `Initialise` resets it when the override is off is not something these tests establish, and asserting a value for it would fix behaviour I have no grounds for.

I also leave the weather handling alone. Only the "Wet" option appears in the suite, and inventing other option names would mean guessing at the parser. `ReplaceAllStadiums` switched on is also out of scope. How the plugin picks a bundle when every stadium is replaced is not shown by anything here, so a test for it would rest on guesses. Finally, the file header lists what the cases cover. I extend that sentence to say they now also cover the cases where the plugin must leave the stadium, the lookup and the pitch alone, so the summary matches the suite.

@@ -4,7 +4,10 @@
  * back to the menu scene, resets the host, removes every Harmony patch under the plugin GUID and
  * deletes the folder. The assembly attribute turns off parallel runs because tests share the
  * global Paths and the plugin's static settings. The cases cover mapping-file resolution, building
- * and unloading a bundle, lightmap JSON parsing and the pitch-size override.
+ * and unloading a bundle, lightmap JSON parsing and the pitch-size override. They also cover the
+ * pass-through side: an unmapped stadium keeps the builder's own stands, a lookup with no fitting
+ * line finds nothing, lightmap JSON with no usable renderers gives an empty list, and the pitch
+ * keeps its size while the override is off.
  */
 using System;
 using System.IO;
@@ -43,6 +46,10 @@
         Directory.CreateDirectory(Path.Combine(Paths.PluginPath, "StadiumInjection"));
         Directory.CreateDirectory(Paths.ConfigPath);
         new StadiumInjectionPlugin().Load();
+        // The match identifiers are plain statics that the mapping theory changes. Resetting them
+        // here keeps a test from seeing the competition and team of whichever test ran before it.
+        StadiumInjectionPlugin.CurrentCompetitionId = 0;
+        StadiumInjectionPlugin.CurrentHomeTeamID = 0u;
     }
 
     public void Dispose()
@@ -60,17 +67,8 @@
     private static void WriteMappings(string text) =>
         File.WriteAllText(Path.Combine(Paths.PluginPath, "StadiumInjection", "stadium_mappings.txt"), text);
 
-    [Fact]
-    public void MappedStadiumBundleIsInstantiatedUnderTheBuilderAndUnloadedAfterTheMatch()
-    {
-        // Maps stadium 680 to arena.bundle. With ReplaceAllStadiums off, this line is the only
-        // route to the custom bundle.
-        WriteMappings("680:arena.bundle\n");
-        StadiumPart.WriteSampleBundle(Path.Combine(Paths.PluginPath, "CustomStadium", "arena.bundle"));
-        StadiumInjectionPlugin.ReplaceAllStadiums.Value = false;
-        var part = new StadiumPart();
-        MatchOptions options = MatchOptions.Parse(new[] { "--stadium", "680", "--weather", "Wet" });
-
+    private static void PlayMatch(StadiumPart part, MatchOptions options)
+    {
         EngineHost.LoadScene("MatchPlayback", _ => part.Build(options));
         // Forty frames of 0.1 seconds give about four seconds of simulated time for the part's
         // frame-driven build work to finish.
@@ -79,6 +77,20 @@
             part.Frame();
             EngineHost.Frame(0.1f);
         }
+    }
+
+    [Fact]
+    public void MappedStadiumBundleIsInstantiatedUnderTheBuilderAndUnloadedAfterTheMatch()
+    {
+        // Maps stadium 680 to arena.bundle. With ReplaceAllStadiums off, this line is the only
+        // route to the custom bundle.
+        WriteMappings("680:arena.bundle\n");
+        StadiumPart.WriteSampleBundle(Path.Combine(Paths.PluginPath, "CustomStadium", "arena.bundle"));
+        StadiumInjectionPlugin.ReplaceAllStadiums.Value = false;
+        var part = new StadiumPart();
+        MatchOptions options = MatchOptions.Parse(new[] { "--stadium", "680", "--weather", "Wet" });
+
+        PlayMatch(part, options);
 
         Transform stadium = GameObject.Find(StadiumPart.GeneratorPath + "/CustomStadium_arena")?.transform;
         Assert.NotNull(stadium);
@@ -96,25 +108,51 @@
         Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
     }
 
+    [Fact]
+    public void UnmappedStadiumKeepsTheBuilderCrowdAndLoadsNoBundle()
+    {
+        // Only stadium 680 is mapped. With ReplaceAllStadiums off, stadium 700 has no route to the
+        // custom bundle, even though the bundle file is on disk.
+        WriteMappings("680:arena.bundle\n");
+        StadiumPart.WriteSampleBundle(Path.Combine(Paths.PluginPath, "CustomStadium", "arena.bundle"));
+        StadiumInjectionPlugin.ReplaceAllStadiums.Value = false;
+        var part = new StadiumPart();
+        MatchOptions options = MatchOptions.Parse(new[] { "--stadium", "700", "--weather", "Wet" });
+
+        PlayMatch(part, options);
+
+        Assert.Null(GameObject.Find(StadiumPart.GeneratorPath + "/CustomStadium_arena"));
+        // The builder's own Crowd child stays on when no custom stadium replaces it.
+        Assert.True(GameObject.Find(StadiumPart.GeneratorPath).transform.Find("Crowd").gameObject.activeSelf);
+        // Nothing is loaded for this match, even while the match scene is still up.
+        Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
+    }
+
     [Theory]
-    [InlineData(24, 1028u, "full.bundle")]
-    [InlineData(24, 7u, "competition.bundle")]
-    [InlineData(3, 1028u, "team.bundle")]
-    [InlineData(3, 7u, "stadium.bundle")]
-    public void MostSpecificMappingLineWinsWhateverItsPlace(int competition, uint homeTeam, string expected)
+    [InlineData(680, 24, 1028u, "full.bundle")]
+    [InlineData(680, 24, 7u, "competition.bundle")]
+    [InlineData(680, 3, 1028u, "team.bundle")]
+    [InlineData(680, 3, 7u, "stadium.bundle")]
+    [InlineData(681, 24, 1028u, "other.bundle")]
+    [InlineData(681, 3, 7u, null)]
+    [InlineData(682, 24, 1028u, null)]
+    public void MostSpecificMappingLineWinsWhateverItsPlace(int stadiumId, int competition, uint homeTeam, string expected)
     {
         // The mapping text mixes "#" and "//" comment lines, entries of two, three and four fields
-        // in no order, and a stadium-681 entry that must not match. For competition 24 and team
-        // 1028 the full entry wins. For 24 and 7 the competition entry wins. For 3 and 1028 the
-        // team entry wins. For 3 and 7 only the bare stadium line fits.
+        // in no order, and a stadium-681 entry that must not match stadium 680. For stadium 680
+        // with competition 24 and team 1028 the full entry wins. For 24 and 7 the competition
+        // entry wins. For 3 and 1028 the team entry wins. For 3 and 7 only the bare stadium line
+        // fits. Stadium 681 matches its own full entry for 24 and 1028, but nothing for 3 and 7
+        // since it has no bare line. Stadium 682 has no line at all, so nothing is found even for
+        // a competition and team that other stadiums' entries name.
         WriteMappings("# stadium:competition:team:bundle\n680:stadium.bundle\n// home team\n680:1028:team.bundle\n680:24:competition.bundle\n681:24:1028:other.bundle\n680:24:1028:full.bundle\n");
         StadiumInjectionPlugin.CurrentCompetitionId = competition;
         StadiumInjectionPlugin.CurrentHomeTeamID = homeTeam;
         var handler = new GameObject("handler").AddComponent<SceneLoadHandler>();
 
-        // The private lookup is invoked through reflection with stadium 680, and it returns the
-        // bundle file name.
-        object bundle = typeof(SceneLoadHandler).GetMethod("GetBundleForStadium", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(handler, new object[] { 680 });
+        // The private lookup is invoked through reflection with the row's stadium, and it returns
+        // the bundle file name, or null when no line fits.
+        object bundle = typeof(SceneLoadHandler).GetMethod("GetBundleForStadium", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(handler, new object[] { stadiumId });
 
         Assert.Equal(expected, bundle);
     }
@@ -136,6 +174,19 @@
         // The malformed scale offset reads as 0 and does not reject Roof, and its index of -1 is
         // kept.
         Assert.Equal(("Roof", -1, 0f), (data.renderers[1].path, data.renderers[1].lightmapIndex, data.renderers[1].scaleOffsetX));
+    }
+
+    [Theory]
+    [InlineData("{ \"lightmapCount\": 0, \"renderers\": [] }", 0)]
+    [InlineData("{ \"lightmapCount\": 1, \"renderers\": [ { \"path\": \"\", \"lightmapIndex\": 0 } ] }", 1)]
+    public void LightmapJsonWithNoUsableRenderersGivesAnEmptyList(string json, int lightmapCount)
+    {
+        // An empty array and an array whose only entry has an empty path should both give an
+        // empty renderer list and still keep the declared lightmap count.
+        LightmapExportData data = LightmapJsonParser.Parse(json);
+
+        Assert.Equal(lightmapCount, data.lightmapCount);
+        Assert.Equal(0, data.renderers.Count);
     }
 
     [Fact]
@@ -159,4 +210,23 @@
         // Worked example: 64 / 68 ≈ 0.9412, compared to four decimal places.
         Assert.Equal(64f / 68f, StadiumInjectionPlugin.PitchScaleX, 4);
     }
+
+    [Fact]
+    public void PitchDimensionsAreLeftAloneWhenTheOverrideIsOff()
+    {
+        StadiumInjectionPlugin.UseCustomPitchDimensions.Value = false;
+        // The custom sizes are still set, so a plugin that ignored the switch would show them here.
+        StadiumInjectionPlugin.CustomPitchWidth.Value = 64f;
+        StadiumInjectionPlugin.CustomPitchLength.Value = 100f;
+        var animation = new Match3DAnimation(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Match3DAnimation>.NativeClassPtr));
+        var setup = new MatchSetup(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MatchSetup>.NativeClassPtr));
+        var stadium = setup.Stadium;
+        stadium.pitchSetupInfo = new PitchSetupInfo { pitchWidth = 68f, pitchLength = 105f };
+        setup.Stadium = stadium;
+
+        animation.Initialise(ref setup);
+
+        // The 68 by 105 baseline comes through unchanged.
+        Assert.Equal((68f, 105f), (setup.Stadium.pitchSetupInfo.pitchWidth, setup.Stadium.pitchSetupInfo.pitchLength));
+    }
 }
